The galvanostatic schedule conversion builds its two constant-current stages from two near-identical copies of the same code. The copies have already drifted: the final stage's time-out says "Next Step" even though no step follows it, while its potential-limit exit ends the program. Converting also changes the caller's settings, because a negative delay Stability is flipped on the object passed in. The two stages should be built one consistent way. The last stage should end the program whether its time runs out or the limit is crossed. Conversion should leave the caller's settings untouched.

Today ConvertToSchData writes out each constant-current stage in full. For the initial and final stage it creates a SchStep and sets Control.Type to Current. It sets Control.Value to that stage's current and Control.IRange to IRangeIndex. It adds a StepTime MoreThan cutoff with the stage duration and a Voltage MoreThan cutoff with LimitPotential. Then it sets the five sampling slots, with slot 0 set to time-based sampling at the stage's own period and slots 1 to 4 disabled. The two blocks are about thirty lines each. They differ only in the current, the duration, the sample period and the TurnStep strings.

The TurnStep strings show that the copies have already drifted. In the initial stage both cutoffs say "Next Step", which is right because the final stage follows. In the final stage the voltage cutoff says "End" but the StepTime cutoff still says "Next Step". The comment there even admits it: when the time runs out, "Next Step" is used although no step follows. How the runner treats a "Next Step" jump from the last step is probably not something the schedule should rely on. The two exits of the last stage should agree, and "End" is the value the file already uses for the limit exit.

The second problem is in the delay step. When Stability is negative, the code runs techGAL.InitialDelay.Stability *= -1 on the object it was given. Its own comment calls this a side effect on the caller's object. A schedule editor that converts its technique data to preview or save a schedule then finds its stored Stability quietly turned positive. The form reads tgal.InitialDelay.Stability back into its Stability text box. If that happens after a conversion, the user sees a different number from the one they typed. Conversion has no reason to write anything. It only needs the magnitude.

For the duplication I want one private static helper that builds a constant-current step. It takes the step name, current, current range index, duration, limit potential, sample period, and the TurnStep for the time-out and for the limit exit. The body is exactly what each copy does now, written once. ConvertToSchData then calls it twice. The first call passes InitCurrent, InitDuration and InitSamplePeriod, with "Next Step" for both exits. The second passes FinalCurrent, FinalDuration and FinalSamplePeriod, with "End" for both. Both calls pass IRangeIndex and LimitPotential. The helper creates its own local SchStep and CutOffConds and returns the step. The caller adds it to SchStepList and advances stepIndex as before, so the step names do not change.

I could make the helper cover the delay step as well, or build the whole list from a table of stage settings. The code suggests neither. The delay step is a different kind of step: it has a CNDR control, no Value or IRange, an optional dV/dt cutoff and no sampling setup. Forcing it into the same helper would need flags that only one caller uses. A generic stage table would add machinery for exactly two stages. One helper for the two current stages removes the real duplication and keeps the delay step readable where it is.

I also considered passing a single "is last stage" boolean instead of two TurnStep strings. Two explicit strings are clearer at the call site: each call shows what happens on time-out and on limit. They also allow a later stage that moves on by time but ends on the limit, without another rewrite. The strings are the same literals the file already uses, "Next Step" and "End", so the SchData format itself does not change.

For Stability, I read the value into a local double with Math.Abs and use that local both for the "> 0" test and for CutOff1.Value of the dV/dt cutoff. Math comes from System, which the file already imports, so no new using is needed. The dV/dt cutoff stays the same: LessThan, "Next Step", DeltaT of one second. A zero Stability still adds no dV/dt cutoff, because Math.Abs(0) is 0 and the test is strictly greater than zero. I assume Stability is a double, as its use beside double fields suggests. If it turned out to be float, the assignment to a double local would still compile.

Take the editor's common defaults as one example. Enable is true, InitCurrent is 0.0, FinalCurrent is -1.0, both durations are 100 ms, both sample periods are 10 ms, LimitPotential is 10.0 and IRangeIndex is 0. Today the output is three steps: 1STEP is the delay, 2STEP runs at 0 mA and 3STEP runs at -1 mA. 3STEP's StepTime cutoff has TurnStep "Next Step" and its Voltage cutoff has "End". Under the new code the steps, names, values, ranges, cutoffs and sampling are identical, except that 3STEP's StepTime cutoff has TurnStep "End". 2STEP keeps "Next Step" on both exits.

For a second example, take a delay with Stability set to -2. Today the delay step gets a dV/dt LessThan cutoff with Value 2, and the caller's InitialDelay.Stability is left at 2. Under the new code the cutoff still has Value 2, but the caller's Stability stays -2. A Stability of 0 gives, as before, only the StepTime cutoff on the delay step.

Other things a caller might notice stay as they are. The schedule stays in Potentiostat mode. The delay step is still added only when InitialDelay.Enable is true, with the current steps following in order. The names still run 1STEP, 2STEP and optionally 3STEP. The limit test is still MoreThan only. InitialDelay is still dereferenced first, so a null InitialDelay fails as it does today. I am deliberately not changing the one-directional limit test: it is documented on LimitPotential and is a behaviour choice of its own.

Several comments become false or move, so they need mending. The header comment should say that the first current stage moves on to the second by either exit, and that the second ends the program by either exit. The old comment about "Next Step" being used with no following step goes away with the block it describes. The comment about a Stability of -2 "becoming" 2 should say it is read as 2. The comment that the negative Stability is flipped on the caller's object goes away. I will add a short summary on InitialDelay saying it is only read and that a negative Stability counts by its magnitude. I will add one on FinalDuration saying that running out ends the program. The ConvertToSchData summary will say that the settings passed in are never changed. The existing per-stage explanations move to the two call sites, and the helper's own summary describes what one step contains.

After the change, schStep and cutOffCond are still declared at the top of ConvertToSchData. Only the delay block uses cutOffCond now, but it is still used, so the compiler has nothing to warn about. Its declaration is away from the lines I touch, and keeping it avoids churn. The helper gets its own locals with the same names, which is fine because it is a separate static method.

A test should convert a TechGAL with the delay disabled and one with it enabled. It should check that the step count is two and three respectively, and that the names match. It should check that every field of both current steps matches the old output. That covers Control.Type, Value, IRange, both cutoffs with type, condition, value or time, and TurnStep, and the five sampling slots. The one exception is that the last step's StepTime TurnStep is now "End". Another case should set Stability to -2 and assert both that the dV/dt cutoff value is 2 and that the object still holds -2 after conversion. Stability 0 should produce no dV/dt cutoff.

@@ -3,8 +3,10 @@
  * three steps. An optional rest step comes first when InitialDelay.Enable is set. It ends after
  * Duration or, if Stability is nonzero, once dV/dt falls below it. Two constant-current steps
  * follow, applying InitCurrent and then FinalCurrent. Each ends after its own duration or when
- * potential rises above LimitPotential, and each samples by time at its own period. InitialDelay
- * must be non-null, since its Enable is read before anything else.
+ * potential rises above LimitPotential, and each samples by time at its own period. The first
+ * current step moves on to the second by either exit; the second ends the program by either exit.
+ * The settings are only read, never changed. InitialDelay must be non-null, since its Enable is
+ * read before anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public class TechGAL
     {
         // 登录用
+        /// <summary>
+        /// Only read during conversion; a negative Stability counts by its magnitude and is left
+        /// as it is.
+        /// </summary>
         public Technique.BAT.InitialDelay InitialDelay { get; set; }        // Initial Delay
 
         /// <summary>
@@ -32,6 +38,9 @@
         /// </summary>
         public TimeSpan InitSamplePeriod { get; set; }  // Initial SamplePeriod
         public double FinalCurrent { get; set; }       // Final Current /mA
+        /// <summary>
+        /// When this runs out the program ends, just as it does when LimitPotential is exceeded.
+        /// </summary>
         public TimeSpan FinalDuration { get; set; }  // Final Duration
         public TimeSpan FinalSamplePeriod { get; set; }  // Final SamplePeriod
         /// <summary>
@@ -47,7 +56,7 @@
         /// <summary>
         /// Steps are named from stepIndex in the order added. With the delay off, the two currents
         /// are 1STEP and 2STEP; with it on, the delay is 1STEP and the currents are 2STEP and
-        /// 3STEP.
+        /// 3STEP. The settings passed in are only read, never changed.
         /// </summary>
         public static Schedule.SchData ConvertToSchData(TechGAL techGAL)
         {
@@ -71,21 +80,18 @@
                 cutOffCond.CutOff1.Condition = eCondition.MoreThan;
                 cutOffCond.CutOff1.TimeValue = techGAL.InitialDelay.Duration;
                 schStep.CutOffCondsList.Add(cutOffCond);
-                // A negative Stability is flipped on the caller's object as a side effect.
-                if (techGAL.InitialDelay.Stability < 0)
-                {
-                    techGAL.InitialDelay.Stability *= -1;
-                }
-                // Zero Stability adds no dV/dt condition. For example, a Stability of -2 becomes 2
-                // above, adding a dV/dt below 2 check over a one-second DeltaT.
-                if (techGAL.InitialDelay.Stability > 0)
+                // The sign of Stability is ignored; the caller's object is left unchanged.
+                double stability = Math.Abs(techGAL.InitialDelay.Stability);
+                // Zero Stability adds no dV/dt condition. For example, a Stability of -2 is read as 2
+                // here, adding a dV/dt below 2 check over a one-second DeltaT.
+                if (stability > 0)
                 {
                     cutOffCond = new Schedule.CutOffConds(false);
                     cutOffCond.And2 = false;
                     cutOffCond.TurnStep = "Next Step";
                     cutOffCond.CutOff1.Type = eCutoffType.dVdt;
                     cutOffCond.CutOff1.Condition = eCondition.LessThan;
-                    cutOffCond.CutOff1.Value = techGAL.InitialDelay.Stability;
+                    cutOffCond.CutOff1.Value = stability;
                     cutOffCond.CutOff1.DeltaT = TimeSpan.FromSeconds(1);
                     schStep.CutOffCondsList.Add(cutOffCond);
                 }
@@ -93,72 +99,59 @@
                 stepIndex++;
             }
             // 初始值
-            schStep = new Schedule.SchStep(string.Format("{0}STEP", stepIndex));
+            // Whether its time runs out or the potential limit is hit, the first stage moves on to
+            // the final stage rather than ending. For example, with LimitPotential 1.2 it stops
+            // once the potential exceeds 1.2 V, and control passes to the final current.
+            schStep = CreateCurrentStep(string.Format("{0}STEP", stepIndex), techGAL.InitCurrent, techGAL.IRangeIndex,
+                techGAL.InitDuration, techGAL.LimitPotential, techGAL.InitSamplePeriod, "Next Step", "Next Step");
+            schData.SchStepList.Add(schStep);
+            stepIndex++;
+            // 结果值
+            // FinalCurrent replaces InitCurrent under the same current range, so the two stages
+            // differ only in current, duration, sample period and where they turn. In the last
+            // stage both running out of time and going over LimitPotential end the program.
+            schStep = CreateCurrentStep(string.Format("{0}STEP", stepIndex), techGAL.FinalCurrent, techGAL.IRangeIndex,
+                techGAL.FinalDuration, techGAL.LimitPotential, techGAL.FinalSamplePeriod, "End", "End");
+            schData.SchStepList.Add(schStep);
+
+            return schData;
+        }
+
+        /// <summary>
+        /// Builds one constant-current step: it applies current under iRangeIndex, turns to
+        /// timeTurnStep once duration has passed or to limitTurnStep once the potential rises above
+        /// limitPotential, and samples by time at samplePeriod with the other sampling slots off.
+        /// </summary>
+        private static Schedule.SchStep CreateCurrentStep(string stepName, double current, int iRangeIndex,
+            TimeSpan duration, double limitPotential, TimeSpan samplePeriod, string timeTurnStep, string limitTurnStep)
+        {
+            Schedule.SchStep schStep = new Schedule.SchStep(stepName);
             schStep.Control.Type = eCtrlType.Current;
-            schStep.Control.Value = techGAL.InitCurrent;
-            schStep.Control.IRange = techGAL.IRangeIndex;
-            cutOffCond = new Schedule.CutOffConds(false);
+            schStep.Control.Value = current;
+            schStep.Control.IRange = iRangeIndex;
+            Schedule.CutOffConds cutOffCond = new Schedule.CutOffConds(false);
             cutOffCond.And2 = false;
-            // When the potential limit is hit in the first stage it still moves on to the final
-            // stage rather than ending.
-            cutOffCond.TurnStep = "Next Step";
+            cutOffCond.TurnStep = timeTurnStep;
             cutOffCond.CutOff1.Type = eCutoffType.StepTime;
             cutOffCond.CutOff1.Condition = eCondition.MoreThan;
-            cutOffCond.CutOff1.TimeValue = techGAL.InitDuration;
+            cutOffCond.CutOff1.TimeValue = duration;
             schStep.CutOffCondsList.Add(cutOffCond);
             cutOffCond = new Schedule.CutOffConds(false);
             cutOffCond.And2 = false;
-            cutOffCond.TurnStep = "Next Step";
-            // For example, with LimitPotential 1.2 the first stage stops once the potential
-            // exceeds 1.2 V, and control passes to the final current.
+            cutOffCond.TurnStep = limitTurnStep;
             cutOffCond.CutOff1.Type = eCutoffType.Voltage;
             cutOffCond.CutOff1.Condition = eCondition.MoreThan;
-            cutOffCond.CutOff1.Value = techGAL.LimitPotential;
+            cutOffCond.CutOff1.Value = limitPotential;
             schStep.CutOffCondsList.Add(cutOffCond);
             // 采样参数 必须1那边添加Time
             schStep.SampCondList[0].Enable = true;
             schStep.SampCondList[0].Condition = eCondition.MoreThan;
-            schStep.SampCondList[0].TimeValue = techGAL.InitSamplePeriod;
+            schStep.SampCondList[0].TimeValue = samplePeriod;
             schStep.SampCondList[1].Enable = false;
             schStep.SampCondList[2].Enable = false;
             schStep.SampCondList[3].Enable = false;
             schStep.SampCondList[4].Enable = false;
-            schData.SchStepList.Add(schStep);
-            stepIndex++;
-            // 结果值
-            schStep = new Schedule.SchStep(string.Format("{0}STEP", stepIndex));
-            schStep.Control.Type = eCtrlType.Current;
-            // FinalCurrent replaces InitCurrent under the same current range, so the two stages
-            // differ only in current, duration and sample period.
-            schStep.Control.Value = techGAL.FinalCurrent;
-            schStep.Control.IRange = techGAL.IRangeIndex;
-            cutOffCond = new Schedule.CutOffConds(false);
-            cutOffCond.And2 = false;
-            cutOffCond.TurnStep = "Next Step";
-            cutOffCond.CutOff1.Type = eCutoffType.StepTime;
-            cutOffCond.CutOff1.Condition = eCondition.MoreThan;
-            cutOffCond.CutOff1.TimeValue = techGAL.FinalDuration;
-            schStep.CutOffCondsList.Add(cutOffCond);
-            cutOffCond = new Schedule.CutOffConds(false);
-            cutOffCond.And2 = false;
-            // In the last stage, going over LimitPotential ends the program. When the time runs
-            // out instead, "Next Step" is used even though no step follows.
-            cutOffCond.TurnStep = "End";
-            cutOffCond.CutOff1.Type = eCutoffType.Voltage;
-            cutOffCond.CutOff1.Condition = eCondition.MoreThan;
-            cutOffCond.CutOff1.Value = techGAL.LimitPotential;
-            schStep.CutOffCondsList.Add(cutOffCond);
-            // 采样参数 必须1那边添加Time
-            schStep.SampCondList[0].Enable = true;
-            schStep.SampCondList[0].Condition = eCondition.MoreThan;
-            schStep.SampCondList[0].TimeValue = techGAL.FinalSamplePeriod;
-            schStep.SampCondList[1].Enable = false;
-            schStep.SampCondList[2].Enable = false;
-            schStep.SampCondList[3].Enable = false;
-            schStep.SampCondList[4].Enable = false;
-            schData.SchStepList.Add(schStep);
-
-            return schData;
+            return schStep;
         }
     }
 }
